When an authorization decision statement is read from XML, bad input yields errors that are unhelpful or misleading. A missing Resource attribute is accepted without complaint. A missing or unknown Decision value surfaces as a raw converter exception. A numeric Decision outside the enum is taken as it is. A malformed AssertionURIRef throws a bare URI format error. An unexpected Evidence child is not named. Two messages name the wrong element or leave out a valid child.

Reading should instead fail with a SecurityTokenException that names the attribute or element at fault and quotes the offending value. That way, whoever receives a rejected token can tell what is wrong with it.

ReadXml takes the Resource attribute with reader.GetAttribute and stores the result straight into the field. A statement without Resource therefore reads with resource set to null and no error. The gap only shows later, if the statement is ever written, when CheckObjectValidity throws an InvalidOperationException about a missing Resource. The comment on the Resource setter even says that ReadXml bypasses the check. The schema marks Resource as required, so the reader should reject its absence itself, at the point where the cause is known.

The Decision attribute goes through EnumConverter.ConvertFromString. Text that matches no member, such as "Maybe", comes back as the converter's FormatException. That exception speaks of converting to a type and does not mention SAML or the attribute. A missing Decision hands null to the converter, which probably fails with a NotSupportedException that is even less telling. Numeric text is worse. The converter parses "7" into (DecisionType)7 without complaint. That value is not Permit, Deny or Indeterminate, and WriteXml would later write it out as "7".

My plan is to fetch the Decision text into a local and reject null with a SecurityTokenException. Then I convert inside a try block that catches FormatException and also checks Enum.IsDefined on the result. Either failure leads to one message that quotes the value and lists the three accepted names.

I considered replacing the converter with a hand-written switch on the three names. That would change which spellings are accepted, for instance case handling, which the enum comment and the round trip with ToString depend on. Keeping the converter and only wrapping its failure leaves every input that reads today to a defined member unchanged. I use only the string constructor of SecurityTokenException because that is how the file already builds it. So the message has to carry the detail itself, not an inner exception.

Inside Evidence, an AssertionURIRef value is passed to new Uri. Text such as "relative/path" raises a UriFormatException with no hint of which element held it. Uri.TryCreate with UriKind.Absolute accepts the same absolute forms as the constructor. With it I can throw a SecurityTokenException naming saml:AssertionURIRef and quoting the text. The catch-all branch for unknown Evidence children says only "Unknown child element". At that point IsStartElement has already moved the reader onto the start tag, so reader.LocalName and reader.NamespaceURI can go into the message. That also makes a wrong-namespace Assertion easy to spot.

Two messages are simply wrong. The no-action error speaks of "<saml:AuthZStatement>", which is not the element being read, so it should say saml:AuthzDecisionStatement. The empty-Evidence error says "at least on Assertion or AssertionId or AssertionURI". It omits EncryptedAssertion, even though the check right above it accepts an encrypted assertion, and it uses names that differ from the real element names. I reword it to list Assertion, EncryptedAssertion, AssertionIDRef and AssertionURIRef. The mixed-kind messages in the Evidence loop are accurate already, so I leave them. The Resource setter comment also has to change, since ReadXml will now reject a missing or empty Resource as well.

Here are two worked examples. For Resource="urn:doc" with Decision="Maybe", the current code throws a FormatException from the converter. The new code throws a SecurityTokenException saying the Decision attribute value 'Maybe' is invalid and that Permit, Deny or Indeterminate is expected. The same message now covers Decision="7", which today reads silently. Second, a statement with Decision="Deny", no Resource and one Action reads fine today and leaves Resource null. After the change it fails while reading with "saml:AuthzDecisionStatement is missing the required Resource attribute." An empty Resource="" is also rejected, which matches what WriteXml demands anyway.

Valid documents keep reading to the same values, and the serializer's call through the reading constructor is unaffected. A statement round-tripped with a real Resource, an action named Read and an evidence assertion behaves exactly as before.

Tests should pin down the following cases, each expecting a SecurityTokenException whose message contains the offending value or name:
- a missing Resource
- a missing Decision
- Decision="Maybe"
- Decision="7"
- an AssertionURIRef of "relative/path"
- an Evidence child in a foreign namespace

One more test should confirm that Decision="Indeterminate" still reads as DecisionType.Indeterminate.

@@ -90,8 +90,8 @@
 				{
 					throw new InvalidOperationException("The object is read-only.");
 				}
-				// ReadXml assigns the field directly, so this check covers only values set through
-				// the property.
+				// ReadXml assigns the field directly but rejects a missing or empty Resource
+				// attribute itself, so neither path accepts an empty value.
 				if (string.IsNullOrEmpty(value))
 				{
 					throw new ArgumentException("Resource value cannot be null or empty string.");
@@ -180,10 +180,34 @@
 
 			// get attributes
 			resource = reader.GetAttribute("Resource");
+			// Rejected here, as WriteXml would reject it later, so the error names the attribute.
+			if (string.IsNullOrEmpty(resource))
+			{
+				throw new SecurityTokenException("saml:AuthzDecisionStatement is missing the required Resource attribute.");
+			}
 			// The attribute text is matched against the member names, e.g. "Deny" yields
-			// DecisionType.Deny; text that matches none throws.
+			// DecisionType.Deny; a missing attribute, text that matches none, or a number outside
+			// the enum throws with the offending value in the message.
+			string decisionValue = reader.GetAttribute("Decision");
+			if (decisionValue == null)
+			{
+				throw new SecurityTokenException("saml:AuthzDecisionStatement is missing the required Decision attribute.");
+			}
 			EnumConverter c = new EnumConverter(typeof(DecisionType));
-			decisionType = (DecisionType) c.ConvertFromString(reader.GetAttribute("Decision"));
+			bool isValidDecision;
+			try
+			{
+				decisionType = (DecisionType) c.ConvertFromString(decisionValue);
+				isValidDecision = Enum.IsDefined(typeof(DecisionType), decisionType);
+			}
+			catch (FormatException)
+			{
+				isValidDecision = false;
+			}
+			if (!isValidDecision)
+			{
+				throw new SecurityTokenException(string.Format("saml:AuthzDecisionStatement has an invalid Decision attribute value '{0}'. Expected Permit, Deny or Indeterminate.", decisionValue));
+			}
 			
 			// Moves off the start tag so the loop below sees the first child element.
 			reader.Read();
@@ -199,7 +223,7 @@
 			// check that at least one action has been read
 			if (actions==null || actions.Count==0)
 			{
-				throw new SecurityTokenException("<saml:AuthZStatement> must contain at least one <saml:Action> element.");
+				throw new SecurityTokenException("<saml:AuthzDecisionStatement> must contain at least one <saml:Action> element.");
 			}
 
 			// get evidence element
@@ -246,14 +270,20 @@
 						{
 							throw new SecurityTokenException("saml:Evidence has more than one element type as the child element.");
 						}
-						// The Uri constructor throws on text that is not an absolute URI.
-						this.assertionURIRefList.Add(new Uri(reader.ReadElementString()));
+						// Text that is not an absolute URI is rejected with the offending value.
+						string uriText = reader.ReadElementString();
+						Uri uriRef;
+						if (!Uri.TryCreate(uriText, UriKind.Absolute, out uriRef))
+						{
+							throw new SecurityTokenException(string.Format("saml:AssertionURIRef value '{0}' is not an absolute URI.", uriText));
+						}
+						this.assertionURIRefList.Add(uriRef);
 					}
 					else
 					{
 						// Any other child, including one in another namespace, ends the read with
-						// an exception.
-						throw new SecurityTokenException("Unknown child element inside saml:Evidence element.");
+						// an exception naming the element and its namespace.
+						throw new SecurityTokenException(string.Format("Unknown child element '{0}' in namespace '{1}' inside saml:Evidence element.", reader.LocalName, reader.NamespaceURI));
 					}
 				}
 				// Reached with all four lists at zero for an empty Evidence element or one without
@@ -266,7 +296,7 @@
 						{
 							if (encryptedAssertionList == null || encryptedAssertionList.Count == 0)
 							{
-								throw new SecurityTokenException("<saml:Evidence> requires at least on Assertion or AssertionId or AssertionURI to be specified.");
+								throw new SecurityTokenException("<saml:Evidence> requires at least one Assertion, EncryptedAssertion, AssertionIDRef or AssertionURIRef child element.");
 							}
 						}
 					}
